Event handling for load sensors is a single static switch. Code that needs it off for a while must read the state, turn it off and put it back by hand. When two such stretches overlap, the first to finish turns events back on under the second, which then leaves them off for good. Callers need a way to hold events off for a stretch of work that nests and overlaps safely. During a hold, enabling or disabling should take effect when the last hold ends, and the query should report that pending setting. Without a hold, nothing changes.

The two static methods here are a plain setter and getter over a native flag. EnableEvents sends 1 or 0 through Module1.afrj, and IsEventsEnabled returns whether Module1.afrk gives something other than zero. Neither takes a sensor, so the flag belongs to no instance and is probably shared by every load sensor in the process. That makes it awkward to borrow: whoever turns it off has to remember what it was and put it back, and nothing stops another piece of code from doing the same in between.

The natural use for such a switch is temporary. While a scene is being assembled, or a batch of nodes is being swapped, one wants no load notifications until the work is finished. With the present methods that means saving IsEventsEnabled, calling EnableEvents(false), doing the work, and calling EnableEvents with the saved value in a finally block. Each caller has to write that out, and the pattern is only correct when the stretches are strictly nested.

Take events on at the start and two overlapping stretches, A and B. A reads true and sends 0. B starts, reads false and sends 0. A finishes and sends 1, so events are now on while B is still working. B then finishes and restores what it saw, which is false, and sends 0. The switch ends up off although nobody wanted that outcome. The cause is that each stretch keeps its own copy of the previous state, and B's copy is really A's temporary setting.

The remedy is to keep that knowledge in one place, next to the switch. I keep a count of outstanding holds and one remembered setting. SuspendEvents, when the count is zero, records what afrk reports and sends 0; every call then raises the count. It returns an IDisposable, and disposing it lowers the count, with the last one sending the remembered setting back. A using statement then covers the exception path for the caller.

Running the same example through that: A finds the count at 0, remembers true, sends 0 and the count becomes 1. B finds 1, makes no native call and the count becomes 2. A is disposed with the count at 2, so it only drops to 1 and events stay off for B. B is disposed with the count at 1, so afrj receives 1 and the count returns to 0. The order in which A and B finish makes no difference.

EnableEvents needs a defined meaning during a hold. If it went straight to native code, any caller elsewhere could break the hold by passing true, which is the very problem I want to remove. Ignoring the call would lose a legitimate request. So it stores the flag as the remembered setting, and the last release applies it. Calling EnableEvents(false) while events are held off therefore means they stay off afterwards, which is what that caller asked for.

IsEventsEnabled is the less obvious decision. It could keep reporting the native flag, which would be false throughout a hold. But consider existing code that saves and restores by hand and happens to run inside a hold when the remembered setting is true. It would read false, call EnableEvents(false), and finally call EnableEvents(false) again with its saved value. The remembered setting would finish as false, and events would stay off once the hold ended.

If the query reports the remembered setting instead, the same code reads true, stores false while it works, and puts true back, so the hold ends with events on. The setter and the getter remain a matched pair: what was last passed to EnableEvents is what comes back. The price is that a true answer during a hold does not mean notifications are flowing at that moment. I accept that and state it in the comment on the method, since the code that took the hold already knows it has one.

An alternative is to leave these methods alone and offer only an object that saves the state on creation and writes it back on disposal. It is shorter, but it carries the overlap fault with it, because each object would again hold a private copy. Another route is each sensor's own enabled field, but that would mean finding every sensor and altering scene data, while the need here is for a switch that leaves the nodes untouched.

Count and remembered setting must move together with the native call, so all of it runs under one private lock object. The existing methods read SoNetBase.ConstructorMutex into a local before going native; they do not lock on it in these lines, so I do not treat it as protection for the new state. I keep that read in the new paths too, ahead of my lock, so they follow the same convention. Holding my lock across afrj assumes the native setter returns without waiting on another thread that uses this switch; that is probably so for a flag, but it should be checked.

Disposing the same token twice must not release somebody else's hold. Each token carries a released flag, checked under the lock, so a second Dispose returns at once. The order matters on failure as well: the native call comes before the count drops and before the token is marked, so if afrj throws, the hold still stands and Dispose can be tried again. In SuspendEvents the count rises only after afrj has returned, so a failure there leaves no hold behind.

A token that is never disposed keeps events off. I considered a finalizer and decided against it, because it would turn events back on at an arbitrary moment and from another thread, possibly in the middle of the work that a careless caller meant to protect. Saying in the method comment that the token has to be disposed is the more honest contract.

With no hold outstanding, the count is zero and both existing methods take the same native path as today: EnableEvents(true) sends 1, EnableEvents(false) sends 0, and the query tests afrk against zero. Signatures and marshalling attributes are unchanged. The three public field wrappers keep their names and types, and I know of test code that takes watchList from a wrapped sensor, which is unaffected. The comment saying that EnableEvents always sends its flag becomes too broad, so it needs the exception for a hold.

Tests should pin the overlapping case in both release orders, a double Dispose while a second hold is open, and a hold taken when events are already off, which must end with them off. They should also cover EnableEvents called with each value during a hold, checking the query immediately and again after release, and the manual save and restore inside a hold. Because the state is static, each test has to dispose its tokens and put the switch back, or it will disturb the ones after it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native VRML load sensor node. Its enabled, timeOut and watchList fields are managed
  * views at fixed offsets into the native object. Static methods switch event handling on or off
- * and query it through Module1, without needing an instance handle. Instances either adopt an
+ * and query it through Module1, without needing an instance handle. They can also hold it off
+ * until every token handed out for that has been disposed. Instances either adopt an
  * existing native pointer or forward a ConstructorCommand to the base class.
  */
 namespace CYNOVIA.Inventor.VRMLnodes
@@ -21,6 +22,12 @@
         public SoSFBool enabled;
         public SoSFTime timeOut;
         public SoMFNode watchList;
+
+        // State of the static event switch. eventsLock guards the two fields below it, and
+        // eventsAfterSuspension only has a meaning while eventsSuspensionCount is above zero.
+        private static readonly object eventsLock = new object();
+        private static int eventsSuspensionCount;
+        private static bool eventsAfterSuspension;
         #endregion fields
 
         #region methods
@@ -64,23 +71,59 @@
             base.InitializeManagedFields();
         }
         /// <summary>
-        /// Static: it acts without any instance handle and sends true as 1 and false as 0.
+        /// Static: it acts without any instance handle and sends true as 1 and false as 0. While
+        /// events are suspended the flag is only remembered, and the last release sends it.
         /// </summary>
         public static void EnableEvents([MarshalAs(UnmanagedType.U1)] bool OnOffFlag)
         {
             var constructorMutex = SoNetBase.ConstructorMutex;
-            Module1.afrj(OnOffFlag ? 1 : 0);
+            lock (eventsLock)
+            {
+                if (eventsSuspensionCount > 0)
+                {
+                    eventsAfterSuspension = OnOffFlag;
+                    return;
+                }
+                Module1.afrj(OnOffFlag ? 1 : 0);
+            }
         }
 
+        /// <summary>
+        /// Reports the setting that EnableEvents controls. While events are suspended this is the
+        /// setting that returns with the last release, so saving and restoring it stays safe.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsEventsEnabled()
         {
             // Reads the same ConstructorMutex property as EnableEvents does before calling native
             // code.
             var constructorMutex = SoNetBase.ConstructorMutex;
-            // Any nonzero native result means events are enabled.
-            bool result = Module1.afrk() != 0;
+            bool result;
+            lock (eventsLock)
+            {
+                // Any nonzero native result means events are enabled.
+                result = eventsSuspensionCount > 0 ? eventsAfterSuspension : Module1.afrk() != 0;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Holds events off until the returned token is disposed. Holds may nest or overlap; the
+        /// last one released brings the setting back. A token that is never disposed keeps them off.
+        /// </summary>
+        public static IDisposable SuspendEvents()
+        {
+            var constructorMutex = SoNetBase.ConstructorMutex;
+            lock (eventsLock)
+            {
+                if (eventsSuspensionCount == 0)
+                {
+                    eventsAfterSuspension = Module1.afrk() != 0;
+                    Module1.afrj(0);
+                }
+                eventsSuspensionCount++;
+            }
+            return new EventsSuspension();
         }
 
         protected internal SoVRMLLoadSensor(CYNOVIA.Inventor.SoNetBase.ConstructorCommand c)
@@ -123,5 +166,34 @@
         }
         #endregion methods
 
+        #region nested types
+        /// <summary>
+        /// One hold on the event switch. Only the first successful Dispose releases it.
+        /// </summary>
+        private sealed class EventsSuspension : IDisposable
+        {
+            private bool released;
+
+            public void Dispose()
+            {
+                var constructorMutex = SoNetBase.ConstructorMutex;
+                lock (eventsLock)
+                {
+                    if (released)
+                    {
+                        return;
+                    }
+                    // The native call comes first, so the hold still stands if it throws.
+                    if (eventsSuspensionCount == 1)
+                    {
+                        Module1.afrj(eventsAfterSuspension ? 1 : 0);
+                    }
+                    eventsSuspensionCount--;
+                    released = true;
+                }
+            }
+        }
+        #endregion nested types
+
     }
 }
